When the settings hold fewer language flags than there are languages, nothing is reported at load, and a later lookup fails with only a bare index error. The console should name the uncovered languages at load and the offending language at lookup. Results and exceptions stay unchanged.

IsLanguageAvailable uses the integer value of SystemLanguage directly as an index into AvailableTranslationLanguage. If the list is too short, the indexer throws ArgumentOutOfRangeException, which says an index is out of range but neither which language was asked for nor how many flags exist. The Instance getter accepts whatever Resources.Load returns without looking at the list, so an asset saved with too few entries loads silently. That probably happens when an asset is edited by hand or outlives a change in the enum. The failure then surfaces far from its cause.

I want to report at both moments. At load, one warning lists every enum value whose index falls outside the list, which tells the maintainer what to repair before any lookup fails. At lookup, an error names the requested language, its index and the flag count just before the existing exception. Padding the list or returning false would hide the fault and change what callers get, so I leave the data and the throw alone. I compare each enum value with the count rather than comparing the count with an expected total, because an index past the end is exactly what makes the lookup fail.

Take a list of 41 flags and ChineseTraditional, whose value is 41. Today the asset loads without a word and the lookup throws on index 41. With the change, loading warns that the settings hold 41 language flags and names ChineseTraditional and Unknown among those without one; the lookup logs ChineseTraditional with index 41 and then throws the same exception. With a flag for every value, neither message appears and the stored flag is returned as before.

The check runs after the fallback branch too, so built-in defaults are covered by the same rule. It sits inside the null check, so it runs once per load rather than on every access; callers that read OriginalLanguage through Instance still get the same value. Enum aliases sharing a value may repeat a name in a very short list, which is harmless. A test should pin the warning for a short list, silence for a full one, and the error followed by the unchanged exception.

@@ -35,6 +35,8 @@
                         _instance.Reset();
                         Debug.Log("[OneClickLocalization] Missing config file. Using Default!");
                     }
+
+                    _instance.WarnAboutMissingFlags();
                 }
 
                 return _instance;
@@ -68,10 +70,28 @@
             }
         }
 
+        // Names every language whose enum value lies past the end of the flag list.
+        private void WarnAboutMissingFlags()
+        {
+            int flagCount = AvailableTranslationLanguage.Count;
+            List<string> missing = new List<string>();
+            foreach (SystemLanguage langue in System.Enum.GetValues(typeof(SystemLanguage)))
+                if ((int) langue >= flagCount)
+                    missing.Add(langue.ToString());
+
+            if (missing.Count > 0)
+                Debug.LogWarning("[OneClickLocalization] Settings hold " + flagCount +
+                    " language flags, none for: " + string.Join(", ", missing.ToArray()), this);
+        }
+
         public bool IsLanguageAvailable(SystemLanguage langue)
         {
             // The enum value is used directly as the list index; a value past the end of the list
-            // throws ArgumentOutOfRangeException.
+            // is logged with its name and then throws ArgumentOutOfRangeException.
+            if ((int) langue >= AvailableTranslationLanguage.Count)
+                Debug.LogError("[OneClickLocalization] No flag for language " + langue + " (index " +
+                    (int) langue + "), settings hold " + AvailableTranslationLanguage.Count + " flags.", this);
+
             return AvailableTranslationLanguage[(int) langue];
         }
     }
